When saving a worker state request fails, for example because the database is briefly unavailable, the user cannot reliably try again from the same window. An existing letter is then refused as changed by another user, though nobody else touched it. A new letter that never reached the database is treated on the next attempt as one already stored. Either way the typed text and attachments are at risk. After a failed save, repeating it should behave as if the failed attempt had not happened. A real change by another user must still be refused with the same message.

The save method decides between two paths with one question: is `_exchange` null? If it is, the letter is new and gets built from the body and attachments. If not, the letter is taken to exist in the database already, and saving first asks `SessionIsChanged` whether somebody else has stored a different session since it was loaded. Both paths then stamp a fresh `SessionIdentifier`, call `Save` and commit the scope.

The trouble is that the method changes the editor's own memory before it knows whether the database accepted anything. In the new-letter branch the result of `builder.CreateExchange` goes straight into `_exchange`. In both cases the new identifier is written onto `_exchange` just before `Save`. The scope protects the database, since nothing is kept without the commit, but nothing protects those two pieces of in-memory state when an exception flies out.

Take an existing letter whose identifier is "A" both in memory and in the database. The user saves, the check passes, the identifier in memory becomes "B", and `Save` throws. The database still holds "A". The user presses save again, the check now compares "B" with "A", and the answer is "Документ был изменен другим пользователем", although nobody else has been near it. Every further attempt from this editor meets the same refusal, because a refused save never gets as far as touching the identifier.

With the new lines the same sequence goes differently. The identifier "A" is remembered before anything starts. When `Save` throws, the catch block writes "A" back before the error is shown. The second attempt compares "A" with "A", passes, stamps a new identifier "C" and can commit. If another user really did store "D" between the two attempts, the comparison is "A" against "D", and the refusal appears with its present text, which is what it is there for.

Now take a new letter, where `_exchange` starts as null. The first attempt sees `isNew` as true, builds the letter, assigns it to the field, and then `Save` throws. On the second attempt `isNew` is false, although the database has never seen this letter. It goes through the session check, whose answer for a letter that was never stored I cannot predict from here, and then through the path meant for stored letters. Whatever the method does after the scope under `if (isNew)` is also skipped, even if the second attempt succeeds.

The cure for that case is to keep the built letter in a local variable and assign `_exchange` only after the commit. If the first attempt fails, the field is still null, the second attempt is again a new letter, and a fresh one is built from the current text and attachments. The subject then gets another random suffix, which is harmless, because the letter from the failed attempt was never kept. It also means edits made between the attempts simply go into the new build.

I considered keeping the failed letter and only remembering that it is unsaved, so that the retry could call `Save` on the same object. I do not like it. A repository may have assigned keys or states to the object graph before the failure, and the object would hold the old body and attachments, so I would need a third path to refresh it. Building anew uses code that exists and is known to fit a new letter.

For the loaded letter I also considered reloading it from the repository after a failure. That looks tidy but is wrong here: a reload would pick up whatever identifier is stored at that moment, including one written by another user, and the next save would silently overwrite their work. Restoring the remembered identifier keeps the conflict check honest. A reload also needs a working database exactly when the database may be the thing that failed.

The restore must happen only when the commit has not gone through. Work continues after the scope, and an exception there lands in the same catch block. If I put "A" back after "B" was really stored, I would cause the very refusal I am trying to remove. So a `committed` flag is set immediately after `scope.Commit()`, next to the assignment of `_exchange`, and the catch block looks at it. A new letter whose later steps fail is therefore still known as stored, as it should be.

One ambiguous case remains: a commit that throws although the server did apply it. The database would hold "B" while memory goes back to "A", and the next save would be refused. I accept that. The editor cannot tell what happened in that situation, and refusing to overwrite is the safer side to err on.

The restore covers the identifier and not the documents of the loaded letter. The rewriting path probably starts over from the current body and attachments on every save, since it also has to cope with several successful saves in a row, so whatever a failed attempt left there should be replaced by the next one. That is worth checking once against the way attachment documents are created, but I see no reason to copy document contents just to put them back.

To make the flow readable I move the building of a new letter into its own method that returns the letter. The branch then becomes a single assignment to the local variable, and it is plain that building touches no field. The theme, the body document, the letter kind and the `IsWorkerStateRequest` mark are set with the same values and in the same order as now. `isNew` and the remembered identifier move ahead of the `try`, because the catch block needs both.

Nothing outside should have to adapt. The module registers this view model in the container against its interface, and neither the constructor nor any public member changes. The error texts and the return values stay too: a failed save still raises the exception message. Order matters in one spot only: I restore the identifier before raising the error dialog, so that anything the user starts from there already finds a consistent state.

Tests should pin down four things with a repository double. A loaded letter whose `Save` throws once has its old identifier afterwards, and the second save goes through. A new letter whose first `Save` throws is built a second time, and the object stored is the second one. A loaded letter whose stored session really differs is still refused, also after an earlier failure. And a new letter that fails only after the commit takes the path for stored letters on the next save, so that no duplicate is created.

@@ -4,7 +4,9 @@
  * connection and view mode, View and Copy load an existing exchange, and the command set is then
  * built from CanEdit. Saving either rewrites the body and attachments of the loaded exchange's
  * first transaction or builds a new letter exchange. Either way it stamps a fresh session
- * identifier and saves inside a unit-of-work scope. Send saves and then runs an express-send
+ * identifier and saves inside a unit-of-work scope. After a save that fails the editor can save
+ * again: a new letter that was not stored is dropped and built anew, and a loaded exchange gets
+ * its previous session identifier back. Send saves and then runs an express-send
  * activity in a hosted progress view, and Close returns to the reporting screen. _isChanged tracks
  * unsaved edits across all these paths.
  */
@@ -70,7 +72,7 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Письмо, если редактируем
+        /// Письмо, если редактируем. Для нового письма - null, пока оно не сохранено в БД
         /// </summary>
         private IDocumentExchange _exchange;
 
@@ -262,17 +264,26 @@
         /// <returns>true - если успешно, false - в случае ошибки</returns>
         private bool SaveExchange()
         {
+            // Decided before the scope opens. After the first successful save of a new letter
+            // _exchange is set, so later saves take the update path. In Copy mode _exchange is
+            // the reloaded exchange, so saves also take that path.
+            var isNew = _exchange == null;
+            // The identifier the stored letter is known by. It is put back if this save fails,
+            // because the database then still holds it.
+            var previousSession = isNew ? null : _exchange.SessionIdentifier;
+            // Tells a failed save from a failure in the steps that follow a successful one.
+            var committed = false;
             try
             {
-                // Decided before the scope opens. After the first save of a new letter _exchange
-                // is set, so later saves take the update path. In Copy mode _exchange is the
-                // reloaded exchange, so saves also take that path.
-                var isNew = _exchange == null;
+                // A new letter stays in this variable until the commit, so a failed save does not
+                // leave an exchange in _exchange that the database has never seen.
+                var exchange = _exchange;
                 using (var scope = _syridexUowService.GetScope(UnitOfWorkScopeTransactionOptions.ConfigFromWebConfig))//транзакция на случай генерации подписи для письма
                 {
                     // Each save writes a new SessionIdentifier. If the stored session no longer
                     // matches the loaded exchange, another user saved in between, and saving is
-                    // refused.
+                    // refused. A failed save of this editor does not count as such a change,
+                    // because the catch below puts the previous identifier back.
                     if (!isNew && _dalFacade.Repositories.ExchangeRepository.SessionIsChanged(_exchange))
                     {
                         ErrorDialog.Raise("Сохранение документа невозможно. Документ был изменен другим пользователем.");
@@ -313,45 +324,22 @@
                     }
                     else
                     {
-                        //новое письмо - из шаблона
-                        var theme = $"Запрос_пенс_предпенс_{_connection.RegistrationNumber}__{Guid.NewGuid()}";
-
-                        //подготовка данных
-                        var docsInfo = Attachments.ToList();
-                        // The body travels as one more document with a random 32-character
-                        // lowercase hex name plus ".bin", next to the attachments.
-                        var bodyDoc = _docInfoFactory.CreateDocumentInfo(
-                            Encodings.Windows1251.GetBytes(BodyText),
-                            PFRDocumentType.OPFR_MAIL_BODY,
-                            false,
-                            string.Empty,
-                            string.Empty,
-                            Guid.NewGuid().ToString("N").ToLower() + ".bin",
-                            false,
-                            string.Empty,
-                            string.Empty);
-                        // Stamped with the current year as a string.
-                        bodyDoc.Year = DateTime.Now.Year.ToString();
-                        docsInfo.Add(bodyDoc);
-
-                        //создаём письмо
-                        var builder = _exchangeFactory.GetBuilder(_connection, ExchangeType.Letter, _connection.MainPfrDepartment.PackageVersion);
-                        builder.Subject = theme;
-                        // The letter kind entry and IsWorkerStateRequest below mark this exchange
-                        // as a worker state request rather than an ordinary letter.
-                        builder.AdditionalInfo.Add(AdditionalDocFlowParams.PFRLetterKind, PFRLetterKind.WorkerStateRequest);
-                        _exchange = builder.CreateExchange(docsInfo.ToArray());
-                        _exchange.MainDocument.Theme = theme;
-                        _exchange.IsWorkerStateRequest = true;
+                        // Built from the current text and attachments on every attempt until one
+                        // of them is committed.
+                        exchange = BuildNewLetter();
                     }
                     // A new identifier on every save invalidates other editors' copies through the
                     // SessionIsChanged check.
-                    _exchange.SessionIdentifier = Guid.NewGuid().ToString();
-
-                    _dalFacade.Repositories.ExchangeRepository.Save(_exchange);
+                    exchange.SessionIdentifier = Guid.NewGuid().ToString();
+
+                    _dalFacade.Repositories.ExchangeRepository.Save(exchange);
                     // Without the commit nothing inside the scope is kept. An exception before it
                     // skips the commit and lands in the catch.
                     scope.Commit();
+                    // Only now is the letter stored, so only now does the editor treat it as an
+                    // existing one.
+                    committed = true;
+                    _exchange = exchange;
                 }
 
                 if (isNew)
@@ -367,12 +355,59 @@
             }
             catch (Exception ex)
             {
+                // Without the commit the database keeps the previous identifier. Leaving the new
+                // one in memory would make the next save look like a change by another user.
+                // Restored before the dialog, so a retry already finds the right value.
+                if (!isNew && !committed)
+                {
+                    _exchange.SessionIdentifier = previousSession;
+                }
                 // The user sees the short message, while the log gets the full message at low
                 // priority. Returning false stops Save and close, Send and the OK branch of Close.
                 ErrorDialog.Raise(ex.Message);
                 _logger.Log(ex.FullMessage(), Category.Exception, Priority.Low);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Создать новое письмо из текущего текста и вложений
+        /// </summary>
+        /// <returns>Письмо, ещё не сохранённое в БД</returns>
+        private IDocumentExchange BuildNewLetter()
+        {
+            // Touches no field of the editor, so a letter that fails to save can simply be dropped.
+            //новое письмо - из шаблона
+            var theme = $"Запрос_пенс_предпенс_{_connection.RegistrationNumber}__{Guid.NewGuid()}";
+
+            //подготовка данных
+            var docsInfo = Attachments.ToList();
+            // The body travels as one more document with a random 32-character lowercase hex name
+            // plus ".bin", next to the attachments.
+            var bodyDoc = _docInfoFactory.CreateDocumentInfo(
+                Encodings.Windows1251.GetBytes(BodyText),
+                PFRDocumentType.OPFR_MAIL_BODY,
+                false,
+                string.Empty,
+                string.Empty,
+                Guid.NewGuid().ToString("N").ToLower() + ".bin",
+                false,
+                string.Empty,
+                string.Empty);
+            // Stamped with the current year as a string.
+            bodyDoc.Year = DateTime.Now.Year.ToString();
+            docsInfo.Add(bodyDoc);
+
+            //создаём письмо
+            var builder = _exchangeFactory.GetBuilder(_connection, ExchangeType.Letter, _connection.MainPfrDepartment.PackageVersion);
+            builder.Subject = theme;
+            // The letter kind entry and IsWorkerStateRequest below mark this exchange as a worker
+            // state request rather than an ordinary letter.
+            builder.AdditionalInfo.Add(AdditionalDocFlowParams.PFRLetterKind, PFRLetterKind.WorkerStateRequest);
+            IDocumentExchange letter = builder.CreateExchange(docsInfo.ToArray());
+            letter.MainDocument.Theme = theme;
+            letter.IsWorkerStateRequest = true;
+            return letter;
         }
 
         private void AddAttachmentHandle()
